A timeline print can spread over several date ranges and several pages of owners, but the print info only stores the two positions separately. Any code that prints has to work out for itself which page follows, when the job is finished and which page of how many it is on. There is also no way to say whether the owner pages of one date range come first, or all date ranges for one group of owners. Let the print info carry that choice, step through the pages accordingly, and report the current page number and total.

The print info describes a grid of pages. One axis is the list of date ranges in PrintRanges, with CurrentPageIndex pointing into it. The other is the set of owner pages, with CurrentOwnerPage as the position and OwnerPageCount as the size. All of these are plain public fields. Nothing ties the two axes together, so the struct can say where a print is on each axis but not where it is in the job as a whole.

That gap is awkward because the axes count differently. CurrentPageIndex is used directly as a list index, in PrintRanges[CurrentPageIndex], so it starts at zero. CurrentOwnerPage starts at 1, and GetTopOwnerIndex subtracts one before multiplying. Anyone who advances the pages by hand has to reset one counter to 0 and the other to 1 at the right moment, and a slip there skips or repeats a page. Putting that step next to the fields means the two bases are reconciled once.

The second need is the order. With a grid there are two sensible reading orders: every owner page for the first date range and then the next range, or every date range for the first owner page and then the next owners. The first keeps a day or week together, the second keeps a group of people together so their pages can be laid side by side. Neither is right for everyone, so I want it as a choice held with the rest of the print state. A Boolean field, DatesBeforeOwners, fits the struct, which already uses a public Boolean for PageInfoCalculated. An enum would read a little better at the call site but is a whole type for two values.

The default is false, meaning owner pages run first within each date range. The constructor has to set the field explicitly, as it does OwnerPageCount, because a struct constructor must assign every field in the language versions this code probably targets. I do not know which order the printing code follows today, so that has to be checked before it moves over to the new stepping. Until it does, the field influences nothing else: only the new members read it.

On top of the field I want three members. TotalPageCount is the number of ranges times OwnerPageCount. CurrentPageNumber is the 1-based position in the chosen order, ready for a "page x of y" footer. MoveToNextPage advances the counters and returns whether there was a page to go to, which is the answer a print page handler needs for its HasMorePages flag. I considered making the order an argument of the step instead, but then the page number would need the same argument, and the two could disagree in the middle of a job.

Take three date ranges and two owner pages. Under the present lines the fields hold index 0 and owner page 1, with nothing that says six pages are due. Under the new lines TotalPageCount gives 3 * 2 = 6. With the default order the steps visit index 0 with owner pages 1 and 2, then index 1 with 1 and 2, then index 2 with 1 and 2. At index 1, owner page 1, the number is 1 * 2 + 1 = 3. A further step from index 2, owner page 2, where the number is 6, returns false.

With DatesBeforeOwners set, the same grid goes through indexes 0, 1 and 2 on owner page 1, then wraps to index 0 on owner page 2. There the number is (2 - 1) * 3 + 0 + 1 = 4, directly after the 3 of the page before it. Both orders end on index 2, owner page 2, with number 6. When there is only one owner page the two orders coincide, and the stepping simply walks the date ranges.

Before the ranges are calculated there is nothing to number. With PrintRanges null or empty both CurrentPageNumber and TotalPageCount are 0, so MoveToNextPage returns false and leaves the counters alone. I prefer that to an exception, since the number may well be asked for while a preview is still being set up. If a caller has pushed the index past the end of the list, the computed number in the default order is above the total, so the step again refuses instead of wrapping round to the start.

The end of the job deserves care too. When MoveToNextPage returns false it stays on the last page and does not rewind, so a footer drawn afterwards still shows the correct number. A second run with the same value must therefore put the counters back to index 0 and owner page 1 itself. The order should also be settled before the first page: at index 0, owner page 2 of the example, the number is 2 in one order and 4 in the other, so switching midway would make the count jump.

Because this is a struct, MoveToNextPage changes the value it is called on. Called on a field or a local it works as expected; called on a copy returned from a property, the progress is lost. That is already the nature of a struct with writable fields, and turning it into a class would change how every holder of it behaves, so I leave that alone. The comment on CurrentPageIndex should say that it is a zero-based index into PrintRanges, since the stepping now depends on that reading.

Tests should pin the full sequence of index, owner page and number for the three by two grid in both orders, including the final false with unchanged counters. A case with null ranges and one with an empty list should give zero for both figures and no movement. A single owner page with several ranges is worth one more, to show that both orders give the same walk.

@@ -26,7 +26,8 @@
         public Boolean PageInfoCalculated;
 
         /// <summary>
-        /// Set internally during printing to keep track of which timeline page is being printed
+        /// Set internally during printing to keep track of which timeline page is being printed.
+        /// This is a zero-based index into PrintRanges, not the number of the printed page.
         /// </summary>
         public Int32 CurrentPageIndex;
 
@@ -39,6 +40,13 @@
         /// The total number of Owner pages to be printed in the event that owners must be divided between pages
         /// </summary>
         public Int32 OwnerPageCount;
+
+        /// <summary>
+        /// True if all date ranges are printed for one Owner page before moving to the next Owner page,
+        /// false if all Owner pages are printed for one date range before moving to the next date range.
+        /// Must be set before the first page is printed.
+        /// </summary>
+        public Boolean DatesBeforeOwners;
 
         #endregion // Member Variables
 
@@ -57,11 +65,30 @@
             // page.
             CurrentOwnerPage= 1;
             OwnerPageCount = 1;
+            DatesBeforeOwners = false;
         }
 
         #endregion // Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Gets the 1-based number of the current page among all the pages to be printed, in the
+        /// order given by DatesBeforeOwners, or 0 if there are no print ranges
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (PrintRanges == null || PrintRanges.Count == 0)
+                    return 0;
+
+                if (DatesBeforeOwners)
+                    return (CurrentOwnerPage - 1) * PrintRanges.Count + CurrentPageIndex + 1;
+
+                return CurrentPageIndex * OwnerPageCount + CurrentOwnerPage;
+            }
+        }
 
         /// <summary>
         /// Gets the DateTimeRange of the timeline being printed for the current page
@@ -83,6 +110,15 @@
                 return PrintRanges[CurrentPageIndex];
             }
         }
+
+        /// <summary>
+        /// Gets the total number of pages to be printed, or 0 if there are no print ranges
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return PrintRanges == null ? 0 : PrintRanges.Count * OwnerPageCount; }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -99,6 +135,39 @@
             return ((this.CurrentOwnerPage - 1) * maxOwnersInView);
         }
 
+        /// <summary>
+        /// Advances to the next page in the order given by DatesBeforeOwners
+        /// </summary>
+        /// <returns>True if there was another page to move to; false if the current page is the
+        /// last one, in which case the current position is left as it is</returns>
+        public bool MoveToNextPage()
+        {
+            if (this.CurrentPageNumber >= this.TotalPageCount)
+                return false;
+
+            if (this.DatesBeforeOwners)
+            {
+                this.CurrentPageIndex++;
+                if (this.CurrentPageIndex >= this.PrintRanges.Count)
+                {
+                    this.CurrentPageIndex = 0;
+                    this.CurrentOwnerPage++;
+                }
+            }
+            else
+            {
+                this.CurrentOwnerPage++;
+                if (this.CurrentOwnerPage > this.OwnerPageCount)
+                {
+                    // Owner pages are 1-based, unlike CurrentPageIndex.
+                    this.CurrentOwnerPage = 1;
+                    this.CurrentPageIndex++;
+                }
+            }
+
+            return true;
+        }
+
         #endregion // Methods
     }
 }
